The filter truck can report a named position it is no longer at. If a position move, homing, a WFOV approach, an overshoot recalibration or initialization throws partway, the old position stays recorded, and asking for it again is skipped. The same happens after motors are suspended, the truck is disconnected or its mechanism is replaced.

In all these cases, and while a move is running, the truck should report Unknown, so that the next selection really moves it. If initialization or overshoot recalibration does not finish, selecting a named position must fail with a clear InvalidOperationException until one of them completes.

The recorded position does two jobs here. It is what TunableFilterPosition returns to callers, and it is what SetTunableFilterPosition uses to skip a move when the truck is already where it is asked to be. The second job makes a wrong record costly: it does not just misreport, it suppresses the very move that would put things right.

The cause is ordering. ResetAndHomeMotorControl, the WFOV approach, SetOvershoot and InitializeAfterConnectImpl all drive the mechanism first and call UndefineCurrentPositionForSetup last. When the mechanism throws, the clearing never runs. SetTunableFilterPosition has the same flaw in another form, and its comment even states it as a choice: an exception leaves the old position recorded. That would be right if a failed move meant no move, but a motor that stalls or times out has probably travelled some distance already.

Take a truck recorded at some named position A, and a caller that asks for B. SelectPosition throws halfway. Today the record still says A, so the caller's natural recovery, going back to A, matches the cache and returns without moving anything. The truck sits between A and B while the property says A. With the clearing done before SelectPosition, the record is Unknown after the failure, so the request for A differs from it and reaches the mechanism.

So the rule I want is that the record is dropped before the truck can leave its position and is written only after a selection has returned. I considered wrapping each move in a catch that clears the record and rethrows. That gives the same state after a failure, but needs a handler in every method, and a reader on another thread would still see the old position while the truck is travelling. Clearing first is one plain statement per method and is also truthful during the move.

There is a small price. If SelectPosition rejects a request before any motion starts, the truck has not moved and yet the record becomes Unknown. The consequence is one extra move at the next selection, which is harmless compared with a skipped one. The trace message reports where the move came from, so the previous position has to be held in a local before clearing; otherwise every message would say the move started from Unknown.

Some paths never clear the record at all. SuspendMotorControl only forwards, and with the motors released the truck can probably be pushed by hand or drift. DisconnectImpl only shuts the mechanism down. ConfigureAxes and Deserialize swap in a mechanism while keeping a position that was reached by the one before it. All of these should end in Unknown too, or the rule has holes exactly where someone services the hardware.

For suspension this has a visible effect: selecting the recorded position again while suspended now reaches the mechanism instead of returning quietly. I think that is correct, because the quiet return claims something nobody knows. How the mechanism answers a move request while suspended still has to be checked, but any other position requested in that state already goes to it today.

Recalibration has a second problem that clearing alone does not solve. SetOvershoot stores the new WFOV value, drops the home data, homes, applies the offsets and then rebuilds the position table. If Home throws, the WFOV value is new and the home data is gone, but MakePositionTable has not run, so whatever table exists belongs to the earlier calibration. Once the record is Unknown, the next selection is sure to be forwarded, and it would probably drive the truck by that old table. Initialization has the same shape with fewer steps.

I therefore want the class to remember that a rebuild has started and not finished. The flag goes up before the first step and comes down only after MakePositionTable returns. While it is up, SetTunableFilterPosition throws InvalidOperationException with a message that says what to do. Rolling the calibration back instead is tempting, but it would mean homing again on hardware that has just failed to home. Rebuilding silently inside a selection is no better, since a simple filter change would then start an unexpected homing run.

Initialization and recalibration then share one helper that clears the record, raises the flag, runs the steps that precede the table, builds the table and lowers the flag. Passing those steps in as an Action keeps their order in SetOvershoot exactly as it is and leaves a single place where a finished rebuild lowers the flag. On success both end as they do today, with a fresh table and an Unknown position. Running either one again to the end is the way out of the refusal.

ResetAndHomeMotorControl should not lift the refusal. In this class it only forwards and clears the record; nothing here rebuilds the table afterwards, so I cannot treat the table as good again. The WFOV approach stays available as well, because it moves outside the position table and the refusal is about named positions only.

Replacing the mechanism needs a little care. A different mechanism has not been through the unfinished rebuild, so the flag should drop and selection should be forwarded as it is today. Handing the same mechanism back to ConfigureAxes must not count as a repair, however, so the flag is lowered only when the reference differs. ConfigureAxes and Deserialize go through the same private method for this, and the serialized content stays as it is, with the version and the mechanism only.

Compatibility is mostly a matter of leaving names alone. LegoFilterTruck derives from this class and declares its own AttachConnection, so the protected members and public signatures have to stay. The new flag is private, starts out false, and so does not block a truck that is selected before any rebuild has been attempted. One corner shifts: after a failed move, asking for Unknown matches the record and returns quietly, as it already does on a freshly built truck, instead of throwing ArgumentException.

Tests need a mechanism that can throw on demand. They should pin that a failed selection of B from A leaves Unknown and that a following request for A reaches SelectPosition. They should check Unknown after a failure in each of the other moves, and after suspending, disconnecting and reconfiguring. For the rebuild, a Home that throws inside SetOvershoot must make the next selection throw InvalidOperationException without touching the mechanism, and a second SetOvershoot that completes must allow it again. Reconfiguring with the same mechanism should keep the refusal, and a different one should lift it.

@@ -1,10 +1,15 @@
 /*
  * Wraps a filter truck mechanism of type T as a Device. The mechanism comes from ConfigureAxes or
  * Deserialize, and every motion and connection call is forwarded to it. The last position chosen
- * through SetTunableFilterPosition is cached in m_currentPosition. Any other move (homing, WFOV
- * approach, overshoot recalibration, initialization) resets that cache to Unknown, so the next
- * SetTunableFilterPosition call always reaches the mechanism. The mechanism must be set before any
- * forwarding method or lifecycle step runs, because each one dereferences m_filterTruckMechanism.
+ * through SetTunableFilterPosition is cached in m_currentPosition, but only once that move has
+ * finished. The cache is reset to Unknown before anything that can take the truck off the recorded
+ * position: a position move, homing, WFOV approach, overshoot recalibration, initialization,
+ * suspending the motors, disconnecting, or taking on a mechanism. A step that throws therefore
+ * leaves Unknown behind, never a position the truck may have left.
+ * Initialization and overshoot recalibration also rebuild the position table. If either one stops
+ * partway, the table may not match the home and offsets, so SetTunableFilterPosition refuses to
+ * move until one of them has run to the end. The mechanism must be set before any forwarding
+ * method or lifecycle step runs, because each one dereferences m_filterTruckMechanism.
  */
 using System;
 using Mango.Serialization;
@@ -28,37 +33,54 @@
             this.m_currentPosition = TunableFilterPosition.Unknown;
         }
 
+        /// <summary>
+        /// The named position the truck is known to be at. Unknown while a move is running, after
+        /// a move has failed, and whenever the truck may have left its last selected position.
+        /// </summary>
         public TunableFilterPosition TunableFilterPosition =>
             this.m_currentPosition;
 
         /// <summary>
         /// Stores the mechanism used by every other member, replacing any one set earlier or
-        /// deserialized.
+        /// deserialized. The position is Unknown afterwards.
         /// </summary>
         public void ConfigureAxes(T truckMechanism)
         {
+            AdoptMechanism(truckMechanism);
+        }
+
+        private void AdoptMechanism(T truckMechanism)
+        {
+            // An unfinished rebuild belongs to the mechanism it ran on. Setting that same
+            // mechanism again does not repair its position table.
+            if (!ReferenceEquals(truckMechanism, this.m_filterTruckMechanism))
+                this.m_positionTableRebuildUnfinished = false;
             this.m_filterTruckMechanism = truckMechanism;
+            UndefineCurrentPositionForSetup();
         }
 
         public void SuspendMotorControl()
         {
+            // Nothing holds the truck in place once motor control is suspended, so the cached
+            // position can no longer be trusted.
+            UndefineCurrentPositionForSetup();
             this.m_filterTruckMechanism.SuspendMotorControl();
         }
 
         public void ResetAndHomeMotorControl()
         {
+            // Homing leaves the truck off any named position, so the cached position must be
+            // cleared. This comes first, so that it also holds when homing fails partway.
+            UndefineCurrentPositionForSetup();
             this.m_filterTruckMechanism.ResetAndHomeMotorControl();
-            // Homing leaves the truck off any named position, so the cached position must be
-            // cleared.
-            UndefineCurrentPositionForSetup();
         }
 
         internal void SelectWFOVWithConfigurableOffset(double offset)
         {
+            // The WFOV approach moves the truck outside the position table, so the cache is
+            // cleared before the move, as for homing.
+            UndefineCurrentPositionForSetup();
             this.m_filterTruckMechanism.WFOVApproach(offset);
-            // The WFOV approach moves the truck outside the position table, so the cache is
-            // cleared as after homing.
-            UndefineCurrentPositionForSetup();
         }
 
         protected void UndefineCurrentPositionForSetup()
@@ -66,6 +88,12 @@
             this.m_currentPosition = TunableFilterPosition.Unknown;
         }
 
+        /// <summary>
+        /// Moves the truck to a named position. If the move fails, the position is Unknown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last initialization or overshoot calibration did not finish.
+        /// </exception>
         public void SetTunableFilterPosition(TunableFilterPosition pos)
         {
             // Skips the move when the cache already matches, so selecting the same position twice
@@ -74,10 +102,19 @@
                 return;
             if (pos == TunableFilterPosition.Unknown)
                 throw new ArgumentException("Cannot set position to 'Unknown'.");
-            // The mechanism moves first, and the cache is updated only after SelectPosition
-            // returns, so an exception leaves the old position recorded.
+            if (this.m_positionTableRebuildUnfinished)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot set position to '{0}' because the last initialization or overshoot calibration did not finish. Initialize the filter truck or set the overshoot again.",
+                        pos));
+            }
+            // The cache is cleared before the move and set only after SelectPosition returns, so
+            // an exception leaves Unknown recorded and the next selection moves the truck.
+            TunableFilterPosition previous = this.m_currentPosition;
+            UndefineCurrentPositionForSetup();
             this.m_filterTruckMechanism.SelectPosition(pos);
-            FenteRia.Log.TraceDebug("Position set from " + this.m_currentPosition + " to " + pos);
+            FenteRia.Log.TraceDebug("Position set from " + previous + " to " + pos);
             this.m_currentPosition = pos;
         }
 
@@ -94,12 +131,27 @@
             // The order matters: store the new WFOV value, drop the old home data, home again,
             // apply the wide-FOV offsets, then rebuild the position table from the fresh home and
             // offsets.
-            this.m_filterTruckMechanism.CalibratedWFOVMm = overshoot;
-            this.m_filterTruckMechanism.ClearHomeData();
-            this.m_filterTruckMechanism.Home();
-            this.m_filterTruckMechanism.ApplyWideFOVOffsets();
+            RebuildPositionTable(() =>
+            {
+                this.m_filterTruckMechanism.CalibratedWFOVMm = overshoot;
+                this.m_filterTruckMechanism.ClearHomeData();
+                this.m_filterTruckMechanism.Home();
+                this.m_filterTruckMechanism.ApplyWideFOVOffsets();
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps the position table depends on, then builds the table. The position is
+        /// Unknown afterwards. If any step throws, named positions stay refused until a later
+        /// rebuild finishes.
+        /// </summary>
+        private void RebuildPositionTable(Action prepare)
+        {
+            UndefineCurrentPositionForSetup();
+            this.m_positionTableRebuildUnfinished = true;
+            prepare();
             this.m_filterTruckMechanism.MakePositionTable();
-            UndefineCurrentPositionForSetup();
+            this.m_positionTableRebuildUnfinished = false;
         }
 
         public void AttachConnection(DspController dsp)
@@ -121,9 +173,7 @@
         {
             // Homes and builds the position table, but the truck stays Unknown until a position is
             // explicitly selected.
-            this.m_filterTruckMechanism.Home();
-            this.m_filterTruckMechanism.MakePositionTable();
-            UndefineCurrentPositionForSetup();
+            RebuildPositionTable(() => this.m_filterTruckMechanism.Home());
         }
 
         protected override void ShutdownBeforeDisconnectImpl()
@@ -131,6 +181,8 @@
 
         protected override void DisconnectImpl()
         {
+            // The truck is out of control from here on, so no position is claimed for it.
+            UndefineCurrentPositionForSetup();
             this.m_filterTruckMechanism.Shutdown();
         }
 
@@ -151,7 +203,7 @@
             switch (version)
             {
                 case 1:
-                    this.m_filterTruckMechanism = ser.Deserialize<T>("Mechanism");
+                    AdoptMechanism(ser.Deserialize<T>("Mechanism"));
                     break;
 
                 default:
@@ -162,5 +214,9 @@
 
         protected TunableFilterPosition m_currentPosition;
         protected T m_filterTruckMechanism;
+
+        // True from the start of a position table rebuild until it has run to the end, so it stays
+        // true when a step of the rebuild throws.
+        private bool m_positionTableRebuildUnfinished;
     }
 }
